The plane-control test only ever pushes the stick fully right. Nothing checks that full left rolls the plane the opposite way, or that with no stick it stays level. A sign error in the roll input could therefore go unnoticed. The test should cover all three stick positions.

The plane-control test loads level 1 and applies "axis Horizontal 1" for half a second. It then asserts that the plane's local z angle rounds to 330, which the comment explains is a 30 degree roll the other way. After that it centres the stick, drags the throttle, and checks that the plane moved and that its velocity runs along z only. Only one stick direction is ever exercised. A controller that ignored the sign of the axis, or drifted with the stick centred, would pass today.

The test already has the right shape for this, so I want a Theory, not a copy of the method for left stick. The stick value and the expected roll become parameters. The cases are 1 with 330, -1 with 30, and 0 with 0. The command is built as "axis Horizontal " + stick, in the same way the checkpoint theory builds "touch Plane " + checkpoint. The rest of the body runs unchanged for every case, so the throttle and velocity checks now also hold after a left roll and with no roll at all. Their comment is widened to say the push follows the heading however the stick has rolled the plane.

The neutral case creates an edge case. A level plane can report a z angle just under 360 instead of 0, and rounding that would give 360 and fail for no real reason. So I compare Mathf.DeltaAngle(roll, z) against 0 with precision 0, not z against roll. For the existing case this is just as strict. Under the present assertion, a z of 330.2 rounds to 330 and passes, and 331 fails. Under the new one, DeltaAngle(330, 330.2) is 0.2, which rounds to 0 and passes, and DeltaAngle(330, 331) is 1 and fails. For the neutral case, a z of 359.9 gives a delta of -0.1, which rounds to 0 and passes, where a direct comparison with 0 would fail. Mathf comes from UnityEngine, which is already imported.

The data uses float literals (330f, 30f, 0f) so that xUnit binds them straight to the float parameter. The test name stays the same, so anything filtering on it still matches.

@@ -228,19 +228,25 @@
         Assert.False(Shown("JoystickHint"));
     }
 
-    [Fact]
-    public void PlaneController_TurnsWithTheStickAndTheThrottlePushes()
+    // Full stick either way rolls the plane 30 degrees; no stick leaves it level.
+    [Theory]
+    [InlineData(1, 330f)]
+    [InlineData(-1, 30f)]
+    [InlineData(0, 0f)]
+    public void PlaneController_TurnsWithTheStickAndTheThrottlePushes(int stick, float roll)
     {
         Level(1);
         var plane = Find("Plane").transform;
-        Do("axis Horizontal 1", "wait 0.5");
+        Do("axis Horizontal " + stick, "wait 0.5");
         // Full right stick for half a second rolls the plane to 330 degrees on z, which is 30
-        // degrees the other way.
-        Assert.Equal(330, plane.localEulerAngles.z, 0);
+        // degrees the other way; full left stick rolls it to 30 and no stick keeps it at 0.
+        // The angle is compared through DeltaAngle so that a level plane reading just under 360
+        // still counts as 0.
+        Assert.Equal(0, Mathf.DeltaAngle(roll, plane.localEulerAngles.z), 0);
         Vector3 before = plane.position;
         Do("axis Horizontal 0", "drag Throttle 1", "wait 1");
         Assert.True(Vector3.Distance(before, plane.position) > 1);
-        // The push follows the heading, wherever the plane is.
+        // The push follows the heading, wherever the plane is and however the stick rolled it.
         Vector3 velocity = plane.GetComponent<Rigidbody>().velocity;
         Assert.True(velocity.z > 0);
         Assert.Equal(0, velocity.x, 3);
